In the venue closing code, the rule for which sims count as guests to clear out is spelled out separately for cancelling interactions and for sending sims to the yard. State the rule once, so the two closing steps cannot drift apart. Behaviour must stay the same.

Two steps of closing a venue ask the same question about a sim. MakeSimLeaveVenueIfNecessary returns false when IsActiveBarVenueRole(sim) is true, and then calls MakeSimExitToYard only when IsSimInsideVenue(sim, lot) is true. The loop over lot.GetSims() that cancels interactions tests !IsActiveBarVenueRole(sim) && IsSimInsideVenue(sim, lot). These are the same rule in two shapes, one as two successive branches and one as a single condition. If someone exempts another kind of sim in only one place, that sim could lose its queued interactions and yet never be sent out, or the reverse.

I want one private predicate, IsGuestInsideVenue, that combines the two checks and serves both places. I considered moving the role check into IsSimInsideVenue, but that method answers a question about location, and a working bartender really is inside. A separate predicate keeps that meaning intact. With it, MakeSimLeaveVenueIfNecessary becomes one guard followed by the exit call, so its second return false is no longer needed.

The order of evaluation matters slightly. The role check has to come first, so that IsSimInsideVenue is still skipped for bar staff, and && preserves this. The RandomChance roll must also stay behind the guard, so that it happens only for non-selectable guests who are about to leave. The summary above MakeSimLeaveVenueIfNecessary remains accurate, because staff still stay and IsSimInsideVenue still decides who is inside. The code that constructs BartendingVenueHelper passes a venue type and its data, and this change does not affect it.

Take a sim in an active bar venue role who is standing indoors. Today MakeSimLeaveVenueIfNecessary returns false and the loop skips CancelAllInteractions; with the predicate returning false, both outcomes are the same. For an ordinary sim indoors, both old forms accept the sim and the predicate returns true, so its interactions are cancelled and the result of MakeSimExitToYard is returned. A test should pin down these two cases, plus an ordinary sim for whom IsSimInsideVenue is false, who must be left alone by both steps.

@@ -334,16 +334,21 @@
             /// </summary>
             private static bool MakeSimLeaveVenueIfNecessary(Sim sim, Lot lot)
             {
-                if (IsActiveBarVenueRole(sim))
+                if (!IsGuestInsideVenue(sim, lot))
                 {
                     return false;
                 }
-                if (IsSimInsideVenue(sim, lot))
-                {
-                    bool immediately = (!sim.IsSelectable && RandomUtil.RandomChance(kChanceNPCImmediatelyGoesHomeAfterVenueCloses));
-                    return VisitSituation.MakeSimExitToYard(lot, sim, immediately);
-                }
-                return false;
+                bool immediately = (!sim.IsSelectable && RandomUtil.RandomChance(kChanceNPCImmediatelyGoesHomeAfterVenueCloses));
+                return VisitSituation.MakeSimExitToYard(lot, sim, immediately);
+            }
+
+            /// <summary>
+            /// A guest is any sim that is not in an active bar venue role. Close and
+            /// MakeSimLeaveVenueIfNecessary both use this test to pick the sims they act on.
+            /// </summary>
+            private static bool IsGuestInsideVenue(Sim sim, Lot lot)
+            {
+                return !IsActiveBarVenueRole(sim) && IsSimInsideVenue(sim, lot);
             }
 
             /// <summary>
@@ -417,7 +422,7 @@
                 CloseTab(lot, true);
                 foreach (Sim sim in lot.GetSims())
                 {
-                    if (!IsActiveBarVenueRole(sim) && IsSimInsideVenue(sim, lot))
+                    if (IsGuestInsideVenue(sim, lot))
                     {
                         sim.InteractionQueue.CancelAllInteractions();
                         if (!hasShownTns && sim.IsSelectable)
